Code that opens this form cannot tell which of the eight channels the user is looking at, and it cannot open the form on a particular one. The tab control and its pages are private, so a host that wants to return the user to channel 4, or to label its own output with the channel in view, has no supported way to do it.

Let outside code read the number of the channel in view and bring a channel into view by number. A number with no page to show should be refused without disturbing the current view. Existing behaviour stays as it is.

The form keeps its channels on tab pages inside TBC_ChannelNo, and both that control and pages such as tabpage_X0 and tabPage_X1 are private. Near the top of the class, blConfirmFlag is public precisely so that code outside can read or set it, but nothing beside it says anything about channels. A host can therefore learn whether the flag is set, yet not which channel is in front of the user, and it has no way to choose one.

The need is small and specific to this form: translate between a channel number, 0 to 7, and a tab page, in both directions. I want a read-only number for the page in view and a method that takes a number and shows that page. Both belong next to blConfirmFlag, since that is where the class already offers something to outside callers.

The obvious shortcut is to make TBC_ChannelNo public, or to pass its SelectedIndex straight through. I don't like either. Publishing the control lets any caller add, remove or reorder pages. SelectedIndex is a position, not a channel number, and the two agree only while every page is present and in order. The form is set up through GetProductID with different product numbers, and it is probable, though still to be checked, that some products drop pages. If tabpage_X0 were absent, channel 4 would sit at position 3, and a caller reading the index would get the wrong channel.

So I compare pages, not positions. One private lookup, ChannelTabPage, turns a number into its page with a switch and returns null for anything outside 0 to 7. A switch is also the honest way to write it, because the field names are not uniform: channel 1 is tabPage_X1 with a capital P, while tabpage_X0 and the others use a lower-case one. Building the name from the number and searching by string would hide that irregularity until run time; here the compiler checks it. SelectedChannel walks the numbers through that lookup and ShowChannel uses it once, so the mapping exists in a single place.

Take a host that wants channel 4. Today any attempt to touch TBC_ChannelNo from outside fails to compile. With the new members, and tabpage_X4 held by the tab control, ShowChannel(4) selects that page and returns true, and SelectedChannel then reads 4. ShowChannel(8) gets null from the lookup, returns false, and leaves the selection untouched; ShowChannel(-1) ends the same way.

Two edge cases shape the method. Assigning SelectedTab a page that the control does not hold would clear the selection instead of failing, so I check TabPages.Contains first, and I test for null before that because Contains throws on null. Then, a handler on the tab control may cancel the switch, so I return whether the page really is selected afterwards, not a plain true. On the reading side, a tab control can have no selected page, in which case no channel matches and SelectedChannel gives -1, the same convention the platform uses for no selection.

Showing a channel from code raises the same tab events as a user's click once the window exists. If another part of the form reacts to those events, it will react here too, which is probably what is wanted but should be checked. Nothing existing changes its name, type or accessibility: callers that construct the form, call GetProductID and read IOWiz_HSCFLBase carry on as before. The comment at the top of the class speaks only of fields, so it needs a sentence about the new members, and the comment on TBC_ChannelNo should point to the supported way in.

A test should construct the form, call GetProductID, and for each channel whose page is held assert that ShowChannel returns true and SelectedChannel reads the same number back. It should include channel 1 because of its odd field name. It should also pin that 8 and -1 return false with SelectedChannel unchanged, and that a page taken out of the tab control is refused while the remaining channels still report their own numbers.

@@ -3,7 +3,8 @@
  * its own tab page, its own set of controls, and its own group of value fields. Channel 0 uses
  * unsuffixed names and channels 1 to 7 use a numeric suffix. Because the class is partial, every
  * field here is visible to every other part of the form's class. Nothing is initialised here, so
- * each field starts at the C# default (0, false or null) until another member assigns it.
+ * each field starts at the C# default (0, false or null) until another member assigns it. The few
+ * members here that are not fields deal only with which channel's tab page is in view.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,33 @@
         /// Public so code outside the form can read or set it. Its default is false.
         /// </summary>
         public bool blConfirmFlag;
+        /// <summary>
+        /// Channel number, 0 to 7, of the tab page in view, or -1 when no channel page is selected.
+        /// </summary>
+        public int SelectedChannel
+        {
+            get
+            {
+                for (int iChannel = 0; iChannel <= 7; iChannel++)
+                {
+                    if (TBC_ChannelNo.SelectedTab == ChannelTabPage(iChannel))
+                        return iChannel;
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Brings a channel's tab page into view and returns true once it is selected. Returns false
+        /// and leaves the view alone when the tab control holds no page for that number.
+        /// </summary>
+        public bool ShowChannel(int iChannel)
+        {
+            TabPage tpChannel = ChannelTabPage(iChannel);
+            if (tpChannel == null || !TBC_ChannelNo.TabPages.Contains(tpChannel))
+                return false;
+            TBC_ChannelNo.SelectedTab = tpChannel;
+            return TBC_ChannelNo.SelectedTab == tpChannel;
+        }
         /// <summary>
         /// byte fields range from 0 to 255. A larger int needs an explicit cast to be stored here,
         /// and in the default unchecked context that cast keeps only the low 8 bits, so 300 becomes
@@ -520,7 +548,8 @@
         private GroupBox grpBx_forceOP_control2;
         private TabPage tabPage_X1;
         /// <summary>
-        /// The tab control that holds the eight channel tab pages.
+        /// The tab control that holds the eight channel tab pages. Code outside the form reads and
+        /// changes the page in view through SelectedChannel and ShowChannel.
         /// </summary>
         private TabControl TBC_ChannelNo;
         private TabPage tabpage_X0;
@@ -736,5 +765,24 @@
         /// </summary>
         private Label label9;
         private Label label10;
+
+        /// <summary>
+        /// Maps a channel number to its tab page, or to null when the number is not 0 to 7.
+        /// </summary>
+        private TabPage ChannelTabPage(int iChannel)
+        {
+            switch (iChannel)
+            {
+                case 0: return tabpage_X0;
+                case 1: return tabPage_X1;
+                case 2: return tabpage_X2;
+                case 3: return tabpage_X3;
+                case 4: return tabpage_X4;
+                case 5: return tabpage_X5;
+                case 6: return tabpage_X6;
+                case 7: return tabpage_X7;
+                default: return null;
+            }
+        }
     }
 }
